`PlotValidateCriteriaHistogram` mixes two concerns: finding out whether the validation observations are points, and drawing the histogram. The point check is a preset flag flipped inside two nested `if` statements that repeat the same property chain, so its fallback to the area histogram is hard to follow. Make that decision readable by itself and keep the plotting method to plotting, with the same histogram chosen in every case.

`PlotValidateCriteriaHistogram` starts by fetching the evaluate pane view model through `SAModelsUtil`, and then works out `eValidatePoints`. The flag begins as false, and two nested `if` statements without braces can turn it to true. The outer one tests `evalPaneVM` and `evalPaneVM.EvaluateValidate` for null, and the inner one compares the result of `GetFeatureType` with `ePoint`. Only after that does the method reach its real work, where the point check decides which `EvaluateUtil` call draws the histogram.

The awkwardness comes from expressing a yes or no question as a mutation. To see when the answer is false, a reader has to combine the initial value with two conditions that may each fail. The chain `evalPaneVM.EvaluateValidate` is also written out three times: once in the null test, twice in the `GetFeatureType` call, and nowhere given a name except as part of `evalPaneVM.EvaluateValidate.ValidateCriteriaObservations`, which is the second of those two, while the enum type supplies a similar-looking name beside them. A short local for the validate view model removes that noise.

I move the question into a private read-only property, `HasPointObservations`, next to the other properties. It returns false early when there is no validate view model, and otherwise returns the comparison directly. Merging the two `if` conditions with `&&` inside the plot method would be smaller, but the long chain and the pane lookup would still sit in front of the plotting. I also don't store the answer in a field: the pane's observations can probably change between plots, so the property has to ask again on every read. The comment about when the area histogram is chosen moves along with the logic it describes.

Two inputs show that the result holds. If `GetSuitabilityEvaluatePaneVM` returns null, the present code skips the assignment to true and `eValidatePoints` stays false; in the new code `evalPaneVM?.EvaluateValidate` is null and the property returns false. If the pane exists and `GetFeatureType` gives `ePoint`, the flag becomes true today, and the comparison returns true afterwards. Any other feature type gives false both ways. `GetFeatureType` still runs only when both objects exist, and it receives the same `ValidateCriteriaObservations` value.

One small difference is that `EvaluateValidate` is now read once per check instead of several times, which is harmless as long as its getter is a plain accessor, as it probably is. I keep the local `eValidatePoints` in the plot method, so the pane is still queried at the same point, before the drawing code runs. Nothing changes for `WizardTemplateSelector`, which only tests whether an item is a `ValidateCriteriaHistogramViewModel`. A test should pin down four cases: a missing pane, a missing validate view model, point observations and observations of another type, with only the third choosing the point histogram.

@@ -58,6 +58,26 @@
                 _jsHelper = (value != null) ? new JSEvaluateHelper(this, value) : null;
             }
         }
+
+        /// <summary>
+        /// True only when the evaluate pane's validation observations have the feature type ePoint.
+        /// False, so the area histogram is chosen, when the pane or its validate view model is
+        /// missing, or when the observations have any other feature type.
+        /// </summary>
+        private bool HasPointObservations
+        {
+            get
+            {
+                SAModelsUtil util = new SAModelsUtil();
+                EvaluatePanelViewModel evalPaneVM = util.GetSuitabilityEvaluatePaneVM();
+
+                var validateVM = evalPaneVM?.EvaluateValidate;
+                if (validateVM == null)
+                    return false;
+
+                return validateVM.GetFeatureType(validateVM.ValidateCriteriaObservations) == EvaluateValidateViewModel.eValidateType.ePoint;
+            }
+        }
         #endregion
 
 
@@ -75,15 +95,7 @@
 
         internal void PlotValidateCriteriaHistogram()
         {
-            SAModelsUtil util = new SAModelsUtil();
-            EvaluatePanelViewModel evalPaneVM = util.GetSuitabilityEvaluatePaneVM();
-
-            // Stays false, so the area histogram is chosen, when the pane or its validate view
-            // model is missing, or when the observations have any feature type other than ePoint.
-            bool eValidatePoints = false;
-            if (evalPaneVM != null && evalPaneVM.EvaluateValidate != null)
-                if (evalPaneVM.EvaluateValidate.GetFeatureType(evalPaneVM.EvaluateValidate.ValidateCriteriaObservations) == EvaluateValidateViewModel.eValidateType.ePoint)
-                    eValidatePoints = true;
+            bool eValidatePoints = HasPointObservations;
 
             // Both branches pass ValidateCriteria and the same helper; only the point check
             // decides which EvaluateUtil call draws the histogram.
